The distributor application form accepts another tap on submit while an earlier application is still unanswered. Two quick taps send two applications, and each reply is acted on: the distributor page can open twice, or an error can appear over a success. A reply that carries no result code also fails inside the reply handling, so the member gets no message.

Only one application should be waiting at a time, and a success should be acted on once. The button should come back after a refusal or after a reasonable wait without an answer, and a reply without a code should show the existing interface error.

Btn_Submit_Clicked keeps no memory of what it has already sent. Each tap with both fields filled in creates a fresh AsyncMsg, attaches its own Completion handler and starts its own post. Nothing on the form changes between the tap and the reply, so on a slow connection a member has every reason to tap again, and the second tap is treated as a new application.

The replies are just as independent. Every handler that reads "200" shows the success text, opens a DistributionPage and removes this page. No handler knows whether another one has already done so. The cause is therefore one missing piece of state: the form does not know that a submit is in flight, nor that one has already succeeded.

Take two quick taps with the name "Li", answered by {"return":"200"} and then {"return":"404"}. Today the first reply opens the distributor page and drops the form, and the second then shows 申请分销商失败！ to a member who has just been accepted. If both replies are "200", OpenPage runs twice and RemovePage is called a second time for a page that is already gone. With the new state the second tap returns before anything is built, so there is one application and one reply.

I hold the AsyncMsg itself in a field called pending instead of using a plain busy flag. The object identifies the attempt, which matters as soon as an attempt can be given up on: an old reply must not free the form while a newer attempt is waiting. ReleaseSubmit compares the two references and does nothing when they differ. Disabling btn_Submit gives the member something to see, while the check at the top of the handler carries the rule even if a tap is already queued when the button goes off.

Locking the form brings a new danger. The handler relies on Completion to learn that the post is over, and whether NetHelper raises it after a dropped connection still has to be checked. If it does not, a form that waits only for Completion would stay dead until the member leaves it. That would be worse than the present behaviour, where another tap always works. So HoldSubmit also starts a one-shot Device.StartTimer of thirty seconds that frees the form if that same attempt is still pending. Thirty seconds is my judgement: long enough that an impatient second tap is stopped, short enough that a lost request does not strand anyone.

The timer means a late reply can still arrive after the member has sent the form again, so a second field, applied, is needed. The first "200" sets it, whichever attempt it belongs to, because an accepted application is accepted however slowly the news travels. Every later reply is then ignored. Without it, a first attempt that succeeds after forty seconds and a second one that is refused would again put an error over a success. On success I also clear pending, so the timer finds nothing to release when it fires.

A late refusal with no success before it still shows its message. I considered dropping replies from abandoned attempts altogether, but a member who waits past the timeout without tapping again would then never hear that the application was refused. Showing the text and leaving any newer attempt locked is the more honest result.

The second weakness sits in how the code is read. The first condition tests j.ToString() for emptiness, but a JObject with no members prints as {}, so that test never catches a missing field. For a reply such as {"message":"busy"}, j["return"] is null and calling ToString on it throws a NullReferenceException inside the Completion handler. The final else, with 申请分销商接口异常！, is plainly meant for unexpected answers, yet this one cannot reach it. With the form now locked during the wait, that exception would also cost the member the full thirty seconds.

Reading the code once, with an empty string standing in when it is absent, settles this. The same reply then gives an empty code, which is neither "200" nor "404", so the form is released and the interface error appears. The same expression covers a null JObject, which LoadTryTwo probably returns for some unusable bodies. A "404" still shows 申请分销商失败！, and any other code still shows the interface error.

The present chain compares with "404" twice, so its second such branch, holding 已申请分销，请刷新重试！, can never run. It was probably meant for a different code, but nothing here says which, and guessing would attach a specific claim to an unknown answer. I do not carry the dead branch into ShowReply. No member loses a message they can receive today, and the text can return once the service's code for that case is confirmed.

Threading stays simple if all of this state lives on the UI thread. The tap handler and the StartTimer callback run there, and the Completion handler now only parses the response before handing the whole decision to ShowReply through Device.BeginInvokeOnMainThread. No locks are needed, and deciding, releasing and navigating happen in a single step, so no tap can slip in between a success and the page change. Even if Completion were raised before the post call returns, pending is set when the AsyncMsg is created, so the order holds.

The tests already open this page with its parameterless constructor, and that stays as it is. New ones should pin down that two taps before a reply produce one post; that a "404" shows the failure text and makes the button usable again; that a reply without "return" shows the interface error; and that an unanswered attempt frees the form after the wait. The most valuable case is the crossed one: an abandoned attempt that answers "200" after a second has been sent must open one DistributionPage, and the second reply must then change nothing.

@@ -1,9 +1,9 @@
 /*
  * Lets the logged-in member apply to become a distributor. The constructor wires the submit button
  * and a close-image tap. Submit checks that name and phone are filled in, then posts them
- * form-encoded with the member ID. The reply's "return" field is then read on the UI thread. Code
- * "200" opens DistributionPage and drops this form; every other code shows an error through the
- * HUD service.
+ * form-encoded with the member ID. The button stays off until the reply or a timeout. The reply's
+ * "return" field is then read on the UI thread. The first "200" opens DistributionPage and drops
+ * this form; any other code, or none, shows an error through the HUD service.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +22,10 @@
         /// sees just that sender.
         /// </summary>
         TapGestureRecognizer tgr = new TapGestureRecognizer();//定义关闭界面手势
+        // The fields below are touched on the UI thread only.
+        static readonly TimeSpan SubmitWait = TimeSpan.FromSeconds(30);//等待返回的最长时间
+        AsyncMsg pending;//等待返回的申请，没有则为null
+        bool applied;//申请已成功，之后的返回不再处理
 		public NoDistributionPage ()
 		{
 			InitializeComponent ();
@@ -32,11 +36,14 @@
 		}
 
         /// <summary>
-        /// Completion is raised by NetHelper when the post finishes, so each HUD or navigation call
-        /// inside it goes through Device.BeginInvokeOnMainThread regardless of which thread raises
-        /// it.
+        /// Completion is raised by NetHelper when the post finishes, so the reply is handed to
+        /// ShowReply through Device.BeginInvokeOnMainThread regardless of which thread raises it.
+        /// A tap does nothing while an earlier submit is pending or once one has succeeded.
         /// </summary>
         private void Btn_Submit_Clicked(Object sender, EventArgs e) {
+            if (pending != null || applied) {
+                return;
+            }
             //获取本地显示框
             iHUD HUD = DependencyService.Get<iHUD>();
             //获取缓存
@@ -45,6 +52,7 @@
             if (!string.IsNullOrWhiteSpace(ety_Name.Text) && !string.IsNullOrWhiteSpace(ety_Phone.Text)) {
                 //获取本地录入信息
                 AsyncMsg msg = new AsyncMsg();
+                HoldSubmit(msg);
                 // Trimming happens after the whitespace check, so an input like "  Li  " is sent
                 // as "Li" and a blank-only entry never gets here.
                 string sname = ety_Name.Text.Trim();
@@ -55,37 +63,9 @@
                 msg.Completion += (senders, ee) =>
                 {
                     // The response arrives as the callback's sender and is turned into a JObject
-                    // before its "return" field is compared as a string.
+                    // before ShowReply reads its "return" field on the UI thread.
                     JObject j = NetHelper.LoadTryTwo(senders.ToString());
-                    if (!string.IsNullOrEmpty(j.ToString()) && j["return"].ToString() == "200")
-                    {
-                        Device.BeginInvokeOnMainThread(() => {
-                            HUD.Show_Success("申请分销商成功！");
-                            // The distributor page is opened first, then this form is removed
-                            // through ViewHelper.RemovePage.
-                            ViewHelper.OpenPage(new DistributionPage(),false,false);
-                            ViewHelper.RemovePage(this);
-                        });
-                    }
-                    else if (j["return"].ToString() == "404")
-                    {
-                      
-                        Device.BeginInvokeOnMainThread(() => {
-                            HUD.Show_Error("申请分销商失败！");
-                        });
-                    }
-                    else if (j["return"].ToString() == "404") {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            HUD.Show_Error("已申请分销，请刷新重试！");
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() => {
-                            HUD.Show_Error("申请分销商接口异常！");
-                        });
-                    }
+                    Device.BeginInvokeOnMainThread(() => ShowReply(HUD, msg, j));
                 };
                 // Every value goes through FormValue, so an "&" or "=" typed into a field cannot
                 // split or add form fields; the phone is sent under the key "Modile".
@@ -109,6 +89,48 @@
             return Uri.EscapeDataString(value ?? "");
         }
 
+        /// <summary>
+        /// Holds the form for one submit. The timer frees it again if no reply comes in time.
+        /// </summary>
+        private void HoldSubmit(AsyncMsg msg)
+        {
+            pending = msg;
+            btn_Submit.IsEnabled = false;
+            Device.StartTimer(SubmitWait, () => {
+                ReleaseSubmit(msg);
+                return false;
+            });
+        }
+
+        ///<summary>Only the submit that holds the form can free it.</summary>
+        private void ReleaseSubmit(AsyncMsg msg)
+        {
+            if (pending == msg) {
+                pending = null;
+                btn_Submit.IsEnabled = true;
+            }
+        }
+
+        ///<summary>Acts on one reply; a missing "return" field counts as an unknown code.</summary>
+        private void ShowReply(iHUD HUD, AsyncMsg msg, JObject j)
+        {
+            if (applied) {
+                return;
+            }
+            string code = j?["return"]?.ToString() ?? "";
+            if (code == "200") {
+                applied = true;
+                pending = null;
+                HUD.Show_Success("申请分销商成功！");
+                // The distributor page is opened first, then this form is removed.
+                ViewHelper.OpenPage(new DistributionPage(),false,false);
+                ViewHelper.RemovePage(this);
+                return;
+            }
+            ReleaseSubmit(msg);
+            HUD.Show_Error(code == "404" ? "申请分销商失败！" : "申请分销商接口异常！");
+        }
+
         ///<summary>显示时设置标题</summary>
         protected override void OnAppearing()
         {
